When a sweep finds an arrival still locked by whatever is writing it, or cannot move it, the file stays in the watched folder until some unrelated file arrives. The same happens when a sweep breaks off early. A slow copy can therefore sit unnoticed indefinitely. Such sweeps should be repeated on their own after a moderate pause, without retrying constantly, while new arrivals still get swept immediately.

The gate at the top of SweepIfRequestedAsync swaps mSweepRequested to 0 before any work is done, and from then on the request counts as served. Nothing further down puts it back. The locked branch writes its skip-locked line and continues, and the catch block writes stage-failed and moves on. Both leave the request spent whether or not the file was taken in. Since the watcher events are what set the flag, and the end of a long copy is probably neither a creation nor a rename, nothing asks for another look at that file.

Take one image that another process holds open for a minute. Today the first call swaps 1 to 0, logs skip-locked and finishes. Every later call without force reads 0 and returns, even long after the file is free. With the new lines that pass ends with leftBehind true and mRetryAtUtc set 30 seconds ahead. A call 10 seconds later still returns, and the first call at or after 30 seconds sweeps again. If the file is still held, the same cycle repeats; once it is staged, the pass ends with mRetryAtUtc at DateTime.MaxValue and calls return early as they do now.

The obvious smaller fix is to set mSweepRequested back to 1 in the two failing branches. I decide against it because a file that never becomes free would then be swept on every call, with the wait for release and another log line each time. A due time keeps that to one attempt per pause, and leaves the flag meaning what it means today: something arrived. The flag is tested first, so a new arrival never waits for the pause. With force, the condition short-circuits exactly as before.

A pass can also end without reaching its last line, for instance when enumerating a network folder throws, or when the watched-folder check right after the gate stops it. I therefore set the due time as soon as the pass starts and only clear it at the end, when nothing was left behind. The exception still reaches the caller. In the catch block I do not try to tell a failed move from a failure after the move. In the second case the extra pass simply no longer finds the file at its old place, and the retry clears itself.

This relies on SweepIfRequestedAsync being called periodically by one loop, which its name suggests but which still has to be checked. The agent's status snapshot reads the ingest counters, and the scanned figure probably rises again for a file looked at twice. A test should hold a file open during one sweep, release it, and check that an immediate second call leaves it alone while a call after the pause stages it with no new arrival. It should also check that a clean pass schedules nothing.

@@ -24,6 +24,11 @@
     private FileSystemWatcher? mWatcher;
     private int mSweepRequested = 1; // start with an initial sweep
 
+    /// <summary>Pause before a sweep that did not take in everything is repeated.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    private DateTime mRetryAtUtc = DateTime.MaxValue; // MaxValue = no retry due
+
     public AgentIngestSource(string watchFolderPath, string workingFolderPath, IDiagnosticsSink log)
     {
         mWatchFolderPath = watchFolderPath;
@@ -66,14 +71,22 @@
 
     /// <summary>
     /// Drains pending/requested arrivals into the working folder and classifies them. Watcher
-    /// events only set the flag, they never do file IO themselves.
+    /// events only set the flag, they never do file IO themselves. A sweep that leaves a file behind
+    /// or breaks off early is repeated by the first call after RetryDelay, without a new event.
     /// </summary>
     public async Task SweepIfRequestedAsync(bool force = false)
     {
-        if (!force && Interlocked.Exchange(ref mSweepRequested, 0) == 0)
-        {
-            return;
-        }
+        if (!force
+            && Interlocked.Exchange(ref mSweepRequested, 0) == 0
+            && DateTime.UtcNow < mRetryAtUtc)
+        {
+            return;
+        }
+
+        // The request is spent now, so schedule a retry up front: it stands if this pass returns
+        // early or throws, and is settled at the end otherwise.
+        mRetryAtUtc = DateTime.UtcNow + RetryDelay;
+        var leftBehind = false;
 
         if (string.IsNullOrWhiteSpace(mWatchFolderPath) || !Directory.Exists(mWatchFolderPath))
         {
@@ -93,6 +106,7 @@
 
             if (!await WaitForFileAvailableAsync(sourcePath))
             {
+                leftBehind = true;
                 await mLog.AppendAsync("AgentIngest", "stage=skip-locked file=" + Path.GetFileName(sourcePath));
                 continue;
             }
@@ -105,12 +119,17 @@
             }
             catch (Exception ex)
             {
+                // If the move itself went through, the retry finds nothing here and ends the cycle.
+                leftBehind = true;
                 await mLog.AppendAsync(
                         "AgentIngest",
                         "stage=stage-failed file=" + Path.GetFileName(sourcePath),
                         ex);
             }
         }
+
+        // Count the pause from the end of the pass; waiting for locked files can take a while.
+        mRetryAtUtc = leftBehind ? DateTime.UtcNow + RetryDelay : DateTime.MaxValue;
     }
 
     /// <summary>
